Objects driven by this click handler demand the required bag item in both directions. That is awkward for anything that uses up the item when it opens. If the key item sits in the delete list, it has probably left the bag by the time the player wants to close the object again. Every later click then only shows the failure tip or the first-touch chat, and the object stays open for good. Designers need a per-object option so the item is demanded only for opening. Existing objects must keep gating both directions unless the option is turned on.

Today the click handler checks the item before it looks at the state. When m_NeedSelectItemName is non-empty and the bag does not report that item as selected, the handler answers with the first-touch chat or the failure tip and returns. This happens whether m_Value is closed or open. Only after that gate does it branch on m_Value == OpenState.Open. In that branch it deletes m_GetItemNames, gives back m_DeleteItemNames, resets m_Value to 0 and plays the tween backwards.

The weak spot is the closing path. Closing gives back the items listed in m_DeleteItemNames, which strongly suggests that opening removed them. The removal is probably done elsewhere when the forward tween finishes, since the forward branch here only plays the tween and the sound. If the required item is one of those removed items, the player cannot select it once the object is open. The gate then rejects every closing click, and the reversal code that would hand the item back is unreachable. The object gets stuck in its open state because of the very item it is meant to return.

I want a designer-facing switch on the component that limits the item requirement to opening. It should be a new public bool serialised by the inspector, m_OnlyNeedItemToOpen. Unity gives new bool fields false on existing instances. Those keep today's behaviour, where the item gates both directions, and nothing in saved scenes or prefabs needs touching.

I considered a second item name for closing, where an empty value would mean no item is needed. That breaks existing objects. Their empty closing field would suddenly mean that closing is free, which is a behaviour change nobody asked for. A separate closing failure tip or closing chat would also be more than this need calls for. The problem is only that the gate applies when it should not, so a single flag that skips the gate while open is the smallest honest fix.

To keep the handler readable, I am moving the question "does this click have to pass the item gate" into a small private method, NeedSelectItemForThisClick. It returns false when m_NeedSelectItemName is null or empty, which is exactly today's outer condition. It also returns false when the new flag is set and m_Value == OpenState.Open. Otherwise it returns true. The handler's outer if then calls this method in place of the plain string check. The body of the gate block stays exactly as it is: the chat lookup, the WatchChat flag, the tip and the early return. The only difference is when that block is entered.

Example one: m_NeedSelectItemName is "Key", m_DeleteItemNames holds "Key", m_GetItemNames holds "Box", and the object is open, so Key is probably no longer in the bag. Under the present lines, IsSelect("Key") is false and the handler returns after the tip or chat. The tween never reverses, Box is never removed and Key never comes back. Under the new lines with m_OnlyNeedItemToOpen left false, the result is identical. With the flag set to true, the helper returns false, so the gate is skipped. The reversal branch deletes "Box", gives back "Key", sets m_Value to 0 and plays the tween backwards.

Example two: the same object is closed and the flag is true. m_Value is not Open, so the helper returns true and the gate runs exactly as before. Without Key selected, the player still gets the first-touch chat or m_FailedTopTextId. Opening is never loosened by the flag.

Edge cases follow from there. With an empty m_NeedSelectItemName the flag has no effect either way, because the helper returns false first. The helper only reads m_Value, so the existing comment that this method only ever resets m_Value to 0 stays true. The bag window is still fetched at the top of the handler, and the closing branch still needs it. Several comments need updating to stay accurate: the header sentence saying the item gates both directions, the comment above the gate, and the comment on the state-1 branch. Each should now mention the option.

A test should pin down four cases. Flag false means open and closed clicks both need the item. Flag true with the object open means the reversal runs without the item selected. Flag true with the object closed means the chat or tip path still fires. An empty item name means neither setting changes anything.

@@ -1,8 +1,9 @@
 /*
  * Toggles the object's tween on each click. When m_Value is 0 it plays the tween forward with the
  * start sound. When m_Value is 1 it undoes the item swap and plays the tween backwards. A required
- * bag item gates both directions. If that item is not selected, the click is answered with a
- * first-touch chat or a failure tip instead.
+ * bag item gates both directions, unless m_OnlyNeedItemToOpen is set, in which case it only gates
+ * opening. If that item is needed and not selected, the click is answered with a first-touch chat
+ * or a failure tip instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +13,21 @@
 public class OperationAnimation3 : OperationAnimaion
 {
     public ChatInfo m_FristTouchChatInfo;
+
+    // When set, the required bag item is only checked while the object is closed. Closing it
+    // again then works without the item, which matters when opening consumed that very item
+    // through m_DeleteItemNames. Left unset, the item gates both directions as before.
+    public bool m_OnlyNeedItemToOpen;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        // The block is entered only when this click needs the required item (see
+        // NeedSelectItemForThisClick).
         // Every path inside this block returns before the tween is touched. If a chat id is set
         // and its WatchChat flag is saved, only the failure tip shows. If that chat has not been
         // watched yet, the chat starts instead. With no chat id, the tip shows.
-        if (!string.IsNullOrEmpty(m_NeedSelectItemName))
+        if (NeedSelectItemForThisClick())
         {
             if (!bag.IsSelect(m_NeedSelectItemName))
             {
@@ -51,7 +60,8 @@
         }
 
         // In state 1 the swap is reversed. Items listed in m_GetItemNames are deleted and items
-        // listed in m_DeleteItemNames are given back. Within this method, m_Value is only ever
+        // listed in m_DeleteItemNames are given back. With m_OnlyNeedItemToOpen set, this runs
+        // even when the required item is not selected. Within this method, m_Value is only ever
         // reset to 0.
         if (m_Value == OpenState.Open)
         {
@@ -83,4 +93,21 @@
 
         }
     }
+
+    // Whether the current click has to pass the required bag item gate. No item name means no
+    // gate at all. With m_OnlyNeedItemToOpen set, an open object can be closed without the item.
+    private bool NeedSelectItemForThisClick()
+    {
+        if (string.IsNullOrEmpty(m_NeedSelectItemName))
+        {
+            return false;
+        }
+
+        if (m_OnlyNeedItemToOpen && m_Value == OpenState.Open)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
